REGISTERGROUP decides in two separate places which collection carries the fixup handler: once when REGISTER is first read, and again when another collection is assigned. Each place stores the collection and subscribes the handler in its own way, so a later change to one can miss the other and leave a group whose registers are no longer kept in step. Bring this together so that there is one rule for storing a collection and moving the handler. Reading, assigning, assigning null and adding registers must all behave as they do today, and the public and serialized shape must stay unchanged.

The REGISTER property keeps its collection in _rEGISTER, and two things always have to happen together: the field takes the collection, and FixupREGISTER is subscribed to it if it is a FixupCollection. At present the getter does this itself when the field is null, by building a FixupCollection, subscribing and then storing it. The setter does it again in a longer form, detaching from the old collection, storing the value, casting it and subscribing if the cast succeeds.

Nothing is broken by this today, since both paths end in the same state. The weakness is that the pairing of field and handler is a convention that two accessors each have to honour. If someone adds a second handler or changes what may be subscribed, they have to notice both. A miss in the getter would show only on groups whose collection was created lazily, and a miss in the setter only on groups that were assigned one, which is an awkward fault to trace.

The shortest cure would be for the getter to write REGISTER = new FixupCollection<REGISTER>() and let the setter do the rest. I don't want that, because the property is virtual. A derived class, such as a change-tracking proxy that the data layer may well create, can override the setter, and a plain first read would then run that override as if a caller had assigned the navigation property. Today a first read touches only the field and the event, and that should stay so.

So I put the shared steps in a private, non-virtual method, ReplaceREGISTER, that both accessors call. It detaches from the current collection if that is a FixupCollection, stores the new one, and subscribes if the new one is a FixupCollection. The setter keeps its ReferenceEquals test in front of the call, so assigning the collection already held still does nothing at all, not even a detach and reattach. The comments about detaching and about registers not being relinked move along with the code they describe.

Take a new group whose REGISTER is read for the first time. Under the present lines _rEGISTER is null, a FixupCollection is made, the handler goes on once and the field is set. Under the new lines the method finds null, so previousValue is null and nothing is detached; the field is set, the cast succeeds and the handler goes on once. The only difference is that the field is stored just before subscribing and not just after. No other code runs between those two statements, so a caller on one thread cannot tell.

Now take that same group and assign a plain List<REGISTER>. In both versions the handler comes off the FixupCollection, the list is stored, and the cast gives null, so nothing is subscribed. Assigning null follows the same route: the old collection loses its handler, the field becomes null, and the next read creates a fresh collection with the handler on it. This case matters, because REGISTER's own code assigns both null and a copied collection to a group's REGISTER property.

The outward shape has to hold still too. The class is a data contract, so the property keeps its name, type, virtual modifier and DataMember order. I also leave the field name _rEGISTER alone, since renaming a private field could affect anything that serializes by field. A private method adds nothing to either form. I do add a short comment at the field saying that this class assigns it only through the shared method, because that is the rule the next maintainer needs to see first.

Tests should pin the handler's position and not the new method. One should add a register to a freshly read collection and check its REGISTERGROUP. Another should assign a second FixupCollection, add to the old one and then to the new one, and check that only the second addition points a register at the group. A third should assign null, read again and add a register. All three should hold before and after the change, which is the point of the exercise.

@@ -52,6 +52,8 @@
 
         #region Navigation Properties
 
+        // This class assigns the field only in ReplaceREGISTER, so that the fixup handler always
+        // moves with the collection.
         private ICollection<REGISTER> _rEGISTER;
         [DataMember(Order = 4)]
         public virtual ICollection<REGISTER> REGISTER
@@ -61,9 +63,7 @@
                 if (_rEGISTER == null)
                 {
                     // Reading the property on a new group therefore never returns null.
-                    var newCollection = new FixupCollection<REGISTER>();
-                    newCollection.CollectionChanged += FixupREGISTER;
-                    _rEGISTER = newCollection;
+                    ReplaceREGISTER(new FixupCollection<REGISTER>());
                 }
                 return _rEGISTER;
             }
@@ -72,21 +72,7 @@
                 // Any collection is accepted; only a FixupCollection gets the handler.
                 if (!ReferenceEquals(_rEGISTER, value))
                 {
-                    // The handler is detached from the old collection, so later edits to it no
-                    // longer touch the registers.
-                    var previousValue = _rEGISTER as FixupCollection<REGISTER>;
-                    if (previousValue != null)
-                    {
-                        previousValue.CollectionChanged -= FixupREGISTER;
-                    }
-                    // Registers already in the old or the new collection are not relinked; only
-                    // later Add and Remove calls on a FixupCollection run the fixup.
-                    _rEGISTER = value;
-                    var newValue = value as FixupCollection<REGISTER>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupREGISTER;
-                    }
+                    ReplaceREGISTER(value);
                 }
             }
         }
@@ -94,6 +80,29 @@
         #endregion
 
         #region Association Fixup
+
+        /// <summary>
+        /// Stores the collection behind REGISTER and moves the fixup handler to it. The getter
+        /// calls this and not the virtual setter, so a first read never runs an override of it.
+        /// </summary>
+        private void ReplaceREGISTER(ICollection<REGISTER> collection)
+        {
+            // The handler is detached from the old collection, so later edits to it no longer
+            // touch the registers.
+            var previousValue = _rEGISTER as FixupCollection<REGISTER>;
+            if (previousValue != null)
+            {
+                previousValue.CollectionChanged -= FixupREGISTER;
+            }
+            // Registers already in the old or the new collection are not relinked; only later
+            // Add and Remove calls on a FixupCollection run the fixup.
+            _rEGISTER = collection;
+            var newValue = collection as FixupCollection<REGISTER>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupREGISTER;
+            }
+        }
 
         private void FixupREGISTER(object sender, NotifyCollectionChangedEventArgs e)
         {
